The client tree node says simple things the long way. Plain settings are wrapped in hand-written fields and accessors, the icon choice is spelled out twice, the folder setting is assigned twice on one construction path, and the menu code tests the tree's type and then converts it again inside nested conditions. The few lines that carry real behaviour are hard to pick out.

Please bring the class up to the plainer style the language offers, stating each thing once. Callers must notice nothing: same public members, same defaults, same icons, and the same menu entries in the same order.

The class holds a handful of switches, and each is written as a private field followed by a property whose accessors only return and store that field. DisplayFolders, EnableMenuOptions, DisplayClientCases and IsMyClient all follow that shape, and Loader is the same with the getter left out. None of these accessors validates, converts or notifies anything. Six lines per switch therefore tell a reader only a name, a type and a starting value, and I want them to say just that.

Auto-properties are the natural replacement. The callers only use the properties, never the fields, which are private anyway. The category nodes assign Loader after building a node, and FullClientLoader reads DisplayFolders and DisplayClientCases, so those names, their types and their accessibility have to stay exactly as they are. An auto-property keeps all of that, and none of the five is virtual, so no override question arises for them.

The starting values need care. DisplayFolders and IsMyClient start as false, which an auto-property gives for free. EnableMenuOptions and DisplayClientCases start as true, and if I merely collapsed them they would silently become false. For DisplayClientCases that would matter, because the loader consults it, and cases would probably vanish from expanded clients. So those two defaults have to be set explicitly somewhere.

The shortest way to do that is an initializer on the auto-property itself, but that needs a newer compiler than auto-properties do. The surrounding program uses var, which tells me auto-properties are available and nothing beyond that. I prefer to set the two values in the two-argument constructor. The three-argument constructor chains to it, so every construction path passes through that one body, and a subclass has to go through one of the two as well.

There is one small timing difference. Field initializers run before the base constructor, while assignments in the constructor body run after it. It would only show if the base constructor read one of these two switches through some virtual call during construction. That is improbable, since they are declared here and not on the base, but it is worth a quick look at InfoTreeNode before merging.

Loader is write-only today, and I want it to remain so for the outside. Giving it a private getter does that: the class itself reads it when loading, and nobody else gains access. Making the getter public would be simpler to type but would widen the surface for no reason. The summary that says it must be set before Load currently sits on the private field; it ends up on the property, which is where someone assigning it would look. Its content stays true, because Load still calls the loader without checking it, and a node with no loader fails in the same way as now.

In the two-argument constructor the choice between the archive icon and the normal client icon is written out in full twice, once for ImageIndex and once for SelectedImageIndex. The comment above already says both states share the icon, yet the code leaves the reader to compare two long conditionals to confirm it. Working the index out once into a local and assigning it to both makes the comment self-evident. I considered a chained assignment, but two plain statements read better beside the rest of the constructor.

The three-argument constructor passes showFolders down the chain and then assigns the same value again. The second assignment can never change anything, since the chained constructor has just stored that very argument. Dropping it leaves the my-client flag as the only thing this constructor adds. Its parameter is called myClient, like the field it fills, which is why the present line needs a this qualifier; once the property is the storage, IsMyClient = myClient has no such clash.

Take a closed client built with myClient true and showFolders false. Under the present lines the folder switch is set to false twice, both image indexes become the ArchiveClient index through two separate evaluations, IsMyClient reads true, and the two other switches read true from their field initializers. Under the new lines the folder switch is set to false once, the ArchiveClient index is chosen once and assigned to both image properties, IsMyClient reads true, and the other two read true because the constructor sets them. Every observable value matches.

The menu getter has its own version of the same wordiness. It asks whether TreeView is a ClientCaseTreeView, then looks up the configuration switch, then converts TreeView again with as to reach RegistryPlugins. Converting once and testing for null says the same in one step. I also want the plugin part in a small private method of its own, so that the getter reads as client commands first, registry plugin commands second, and the plugin part can leave early in place of nesting two conditions around a loop.

The order of the checks matters slightly. Today the configuration is read only when the tree is of the right type. With the null test on the left of the or operator, the setting is still not consulted for any other tree, or for a node that is not attached to a tree at all. The key and its false default are carried over as they stand, and each plugin's FactoryMenuCommand is still read only after the client commands have been collected.

As an example, suppose the controller yields five commands and the client case tree carries two registry plugins. With the setting on, both the present and the new lines return seven entries, the five first and the two plugin commands after them in list order. With the setting off, or with a node whose TreeView is null, both return the five alone. A new list is still created on every read, so the comment about changes showing at the next request holds, and the setter still ignores what it is given.

Inside that getter the local list is called menuCommands, the same name the constructor sets to null, which is probably an inherited field. The shadowing is harmless but misleading, since one could think the getter fills a cache. Calling the local commands removes the doubt. I leave the element-by-element loop over the controller's result alone: ArrayList.AddRange would be shorter, but it needs a collection, and I would have to check what GetClientMenuCommands returns. The as conversion of the descriptor also stays, because a hard cast would throw where null is passed today.

What tests should pin down is mostly the defaults, since that is where such a cleanup goes wrong quietly. A node from either constructor should report EnableMenuOptions and DisplayClientCases as true, and DisplayFolders and IsMyClient as whatever was passed, with IsMyClient false for the shorter form. An open and a closed client should each have equal normal and selected icons, and a stub loader should receive the node from Load. For the menu, the three cases of wrong tree, setting off and setting on are enough, checking order as well as count.

@@ -29,53 +29,35 @@
 {
     public class ClientTreeNode : InfoTreeNode
     {
-        private bool _displayFolders = false;
-        public bool DisplayFolders
-        {
-            get { return _displayFolders; }
-            set { _displayFolders = value; }
-        }
+        public bool DisplayFolders { get; set; }
 
-        private bool _enableMenuOptions = true;
-        public bool EnableMenuOptions
-        {
-            get { return _enableMenuOptions; }
-            set { _enableMenuOptions = value; }
-        }
+        /// <summary>
+        /// On by default; the two-argument constructor sets it.
+        /// </summary>
+        public bool EnableMenuOptions { get; set; }
 
-        private bool _displayClientCases = true;
-        public bool DisplayClientCases
-        {
-            get { return _displayClientCases; }
-            set { _displayClientCases = value; }
-        }
+        /// <summary>
+        /// On by default; the two-argument constructor sets it.
+        /// </summary>
+        public bool DisplayClientCases { get; set; }
 
         /// <summary>
         /// Must be set before Load, which calls it without a null check; both category nodes set it
         /// right after Initialize.
         /// </summary>
-        private IClientLoader loader = null;
-        public IClientLoader Loader
-        {
-            set
-            {
-                loader = value;
-            }
-        }
+        public IClientLoader Loader { private get; set; }
 
-        private bool myClient = false;
-        public bool IsMyClient
-        {
-            get { return myClient; }
-            set { myClient = value; }
-        }
+        public bool IsMyClient { get; set; }
 
         public ClientTreeNode(IClientInfoDescriptor clientDes, bool showFolders)
         {  
-            _displayFolders = showFolders;
+            DisplayFolders = showFolders;
+            EnableMenuOptions = true;
+            DisplayClientCases = true;
             // Closed clients get the archive icon for both the normal and the selected state.
-            ImageIndex = (clientDes.Closed) ? CMSImageList.Instance.ArchiveClient : CMSImageList.Instance.Client;
-            SelectedImageIndex = (clientDes.Closed) ? CMSImageList.Instance.ArchiveClient : CMSImageList.Instance.Client;
+            int iconIndex = clientDes.Closed ? CMSImageList.Instance.ArchiveClient : CMSImageList.Instance.Client;
+            ImageIndex = iconIndex;
+            SelectedImageIndex = iconIndex;
             // The descriptor is kept in the base _oid field, which InfoDescriptor exposes.
             _oid = clientDes;
             menuCommands = null;
@@ -87,8 +69,7 @@
         /// </summary>
         public ClientTreeNode(IClientInfoDescriptor clientDes, bool myClient, bool showFolders) : this(clientDes, showFolders)
         {
-            _displayFolders = showFolders;
-            this.myClient = myClient;
+            IsMyClient = myClient;
         }
 
         public override void Initialize()
@@ -111,7 +92,7 @@
             }
             // FullClientLoader clears and refills Nodes, which replaces the placeholder;
             // DoNothingLoader leaves it as it is.
-            loader.Load(this.TreeView as BaseTreeView, this);
+            Loader.Load(this.TreeView as BaseTreeView, this);
             base.Load();
         }
 
@@ -121,27 +102,35 @@
             {
                 // A fresh list is built on each read, so a change of client or IsMyClient shows
                 // the next time the menu is requested.
-                ArrayList menuCommands = new ArrayList();
-                foreach (CMSMenuCommand menuCom in ClientUiController.GetClientMenuCommands(_oid as IClientInfoDescriptor, this.IsMyClient, string.Empty))
+                ArrayList commands = new ArrayList();
+                foreach (CMSMenuCommand command in ClientUiController.GetClientMenuCommands(_oid as IClientInfoDescriptor, this.IsMyClient, string.Empty))
                 {
-                    menuCommands.Add(menuCom);
+                    commands.Add(command);
                 }
 
-                if (this.TreeView is ClientCaseTreeView)
-                {
-                    if (CMSConfigurationSettings.GetConfigBoolean ("cms.registrar.menu.enabled",false)) {
-                        ArrayList plugins = (this.TreeView as ClientCaseTreeView).RegistryPlugins;
-                        foreach (IRegistryPlugin plugin in plugins)
-                        {
-                            menuCommands.Add(plugin.FactoryMenuCommand);
-                        }
-                    }
-                }
-
-                return menuCommands;
+                AddRegistryPluginCommands(commands);
+                return commands;
             }
             // The setter discards its value, so assigning a menu list has no effect.
             set {}
+        }
+
+        /// <summary>
+        /// Appends the registry plugin commands when the node sits in a client case tree and the
+        /// registrar menu is enabled; otherwise leaves the list as it is.
+        /// </summary>
+        private void AddRegistryPluginCommands(ArrayList commands)
+        {
+            ClientCaseTreeView caseTreeView = this.TreeView as ClientCaseTreeView;
+            if (caseTreeView == null || !CMSConfigurationSettings.GetConfigBoolean("cms.registrar.menu.enabled", false))
+            {
+                return;
+            }
+
+            foreach (IRegistryPlugin plugin in caseTreeView.RegistryPlugins)
+            {
+                commands.Add(plugin.FactoryMenuCommand);
+            }
         }
 
         public override IDDInfoDescriptor InfoDescriptor
